The geometry tests for the vector factory try each drawing at only one size or turn. Broken lines are always drawn with 100 m dashes and 50 m gaps, and the gap is never measured. The rectangle is only turned by 90, the circle segment only has a 5000 m radius, and no broken line has a bend. A helper that ignored one of these inputs could still pass. The tests should cover several dash and gap lengths, headings and radii, measure the gaps in metres, and check that a bent line is followed along both legs. No existing check may become weaker.

The geometry tests measure real distances, which is the right approach, but each one feeds the factory a single set of dimensions. `drawBrokenLine` always gets 100 and 50, `DrawRect` always gets a heading of 90, and the segment that is measured against its radius always gets 5000. When an argument never varies, a test cannot tell whether the helper uses it or has the same number built in.

The broken line has the clearest hole. The theory measures the length of the third dash and checks that every point lies on the segment, but it never measures the space between dashes. The gap is constrained only through the dash count, which may be anything from 7 to 10. Suppose the gap came out as 55 m instead of 50. The period would be 155 m, the north segment of about 1112 m would hold a little over 7 periods, the diagonal one of about 1338 m about 8.6, and both would still pass.

So I make dash and gap parameters of that theory and measure the distance from the end of the second dash to the start of the third. With a requested gap of 50 the accepted range is 49 to 51, so 55 fails. The two existing rows stay, and I add 200 with 100 on the north segment and 50 with 150 on the diagonal. The last one makes the gap longer than the dash, which would also expose the two arguments being swapped. A factory stuck at 100 m dashes passes today but fails the 200 row, where the dash must measure 199 to 201.

The fixed count of 7 to 10 cannot serve the new rows, because 1112 m at a 300 m period holds only 3 whole periods. I derive the bound from the measured length instead: at least the number of whole periods, at most two more. For the existing rows that gives 7 to 9 and 8 to 10, each inside the old range, so nothing is loosened. The allowance of two leaves room for an unfinished period and for a dash closing the line, since I do not want to dictate how the end is handled. Listing a minimum and maximum in every row would also work, but it would mean four pairs of hand-computed numbers to keep right.

Even the shortest case is safe to index. Three whole periods mean at least three dashes, so the third dash exists, and the count is asserted before it is read. On the north segment with 200 and 100 that dash should run from roughly 600 to 800 m, well clear of the far end at about 1112 m.

All lines so far have two points, yet the method takes an array, so a bend is a natural input that nothing exercises. I add a case going about 1112 m north and then about 744 m east. Every dash end must lie on one of the two legs, and each leg must have at least one dash entirely on it. A helper that joined only the first and last points would fail, because its middle points lie far from both legs. I deliberately leave open whether the pattern restarts at the bend or carries on through it, since either is a reasonable drawing.

The bent case needs the same point-on-segment measure that the theory writes inline: the two partial distances minus the whole. I move that into a small helper, `Detour`, beside `Distance`, and use it in both tests. The tolerance of 1 m stays as it is.

For the rectangle I pass the heading and the expected latitude extent. At 90 the 100 m side lies along latitude, so a rigid turn means the extent is 100 times the sine plus 10 times the cosine of the heading. That gives 10 m at 0, about 58.7 m at 30 and 100 m at 90, or 0.00009, 0.00053 and 0.0009 degrees. The margin of 0.00001 reproduces the present bounds of 0.00089 and 0.00091 exactly. A helper that always turned by 90 would give about 0.0009 for heading 0, far above the permitted 0.0001. The extent is the same for either direction of turn, so these rows do not pin clockwise against anticlockwise.

The circle segment gets a second radius of 500 next to 5000, with bounds at one percent either side: 495 to 505, and still 4950 to 5050 for the original. Its test name speaks of the substation's radius, which would no longer hold, so that one test is renamed. Anyone selecting it by name would have to adjust. I avoid a much larger radius because a locally flat construction could drift there, and that is a separate question.

I keep the new size and heading parameters as `int`, because the calls pass whole-number literals today and an `int` converts whether the factory takes integers or floating-point values. The main thing still to be checked is the exact gap: the factory probably honours it as given, but if it stretches gaps to fit the line, the new measurement will show it.

@@ -99,6 +99,12 @@
         return 2 * 6371000 * Math.Asin(Math.Sqrt(h));
     }
 
+    // metres by which the way from a to b over p is longer than the direct one; 0 for a point on the segment
+    static double Detour(GPSData a, GPSData b, GPSData p)
+    {
+        return Distance(a, p) + Distance(p, b) - Distance(a, b);
+    }
+
     [Fact]
     public void ConfiguredLayerBecomesKmlWithTheApplicationFoldersAndTheSubstationCircle()
     {
@@ -259,12 +265,14 @@
         }
     }
 
-    [Fact]
-    public void ACircleSegmentOfTheSubstationsRadiusSpreadsOverItsSpan()
-    {
-        // A 5000 m radius, the substation circle's size, spread from 0 to 1.5.
-        List<GPSData> points = GPSData.convertKmlVector(GeoVectorFactory.drawCircleSector(substation, 5000, 1, 0, 1.5, 0)).ToList();
-        Assert.All(points, p => Assert.InRange(Distance(substation, p), 4950, 5050));
+    [Theory]
+    [InlineData(500)]
+    [InlineData(5000)]
+    public void ACircleSegmentOfTheGivenRadiusSpreadsOverItsSpan(int radius)
+    {
+        // 5000 m is the substation circle's size; both radii are spread from 0 to 1.5.
+        List<GPSData> points = GPSData.convertKmlVector(GeoVectorFactory.drawCircleSector(substation, radius, 1, 0, 1.5, 0)).ToList();
+        Assert.All(points, p => Assert.InRange(Distance(substation, p), radius * 0.99, radius * 1.01));
         // All points are distinct, so the span is not collapsed onto one repeated point.
         Assert.Equal(points.Count, points.Select(p => p.ToKmlString()).Distinct().Count());
     }
@@ -291,7 +299,7 @@
     [Fact]
     public void ABrokenLineIsDrawnAsDashesOfTheirOwnWithGapsBetween()
     {
-        // 100 and 50 are the dash and gap lengths, as the next test measures the dashes in metres.
+        // 100 and 50 are the dash and gap lengths; the next test measures both in metres.
         List<string> dashes = GeoVectorFactory.drawBrokenLine(new[] { new GPSData(48, 11, 0), new GPSData(48.01, 11.01, 0) }, 100, 50);
         Assert.True(dashes.Count > 2);
         List<GPSData>[] points = dashes.Select(d => GPSData.convertKmlVector(d).ToList()).ToArray();
@@ -302,27 +310,49 @@
     }
 
     [Theory]
-    [InlineData(48.01, 11)]
-    [InlineData(47.99, 11.01)]
-    public void BrokenLineDashesAreTheirLengthInMetresAndLieOnTheSegment(double lat, double lon)
+    [InlineData(48.01, 11, 100, 50)]
+    [InlineData(47.99, 11.01, 100, 50)]
+    [InlineData(48.01, 11, 200, 100)]
+    [InlineData(47.99, 11.01, 50, 150)]
+    public void BrokenLineDashesAreTheirLengthInMetresAndLieOnTheSegment(double lat, double lon, int dash, int gap)
     {
         GPSData a = new GPSData(48, 11, 0), b = new GPSData(lat, lon, 0);
-        List<GPSData>[] dashes = GeoVectorFactory.drawBrokenLine(new[] { a, b }, 100, 50).Select(d => GPSData.convertKmlVector(d).ToList()).ToArray();
-        // At 150 m per dash and gap, the north segment of about 1112 m gives about 7 to 8 dashes.
-        // The diagonal one (1112 m north, about 744 m east) of about 1338 m gives about 9.
-        Assert.InRange(dashes.Length, 7, 10);
-        // A middle dash is measured, away from either end of the segment.
-        Assert.InRange(Distance(dashes[2][0], dashes[2][1]), 99, 101);
+        List<GPSData>[] dashes = GeoVectorFactory.drawBrokenLine(new[] { a, b }, dash, gap).Select(d => GPSData.convertKmlVector(d).ToList()).ToArray();
+        // At 150 m per dash and gap, the north segment of about 1112 m holds 7 whole periods. The
+        // diagonal one (1112 m north, about 744 m east) of about 1338 m holds 8. An unfinished
+        // period and the end of the line may each add a dash.
+        int periods = (int)(Distance(a, b) / (dash + gap));
+        Assert.InRange(dashes.Length, periods, periods + 2);
+        // A middle dash is measured, away from either end of the segment, and the gap before it.
+        Assert.InRange(Distance(dashes[2][0], dashes[2][1]), dash - 1, dash + 1);
+        Assert.InRange(Distance(dashes[1][1], dashes[2][0]), gap - 1, gap + 1);
         // A point on the segment splits it, so the two distances add up to the whole within 1 m.
-        Assert.All(dashes.SelectMany(d => d), p => Assert.InRange(Distance(a, p) + Distance(p, b) - Distance(a, b), -1, 1));
-    }
-
-    [Fact]
-    public void ARectangleIsTurnedByItsHeading()
-    {
-        IList<GPSData> corners = GeoVectorFactory.DrawRect(substation, 100, 10, 90);
-        // Turned by 90, the 100 m side lies along latitude: 0.0009 degrees is about 100 m.
-        Assert.InRange(corners.Max(p => p.Lat) - corners.Min(p => p.Lat), 0.00089, 0.00091);
+        Assert.All(dashes.SelectMany(d => d), p => Assert.InRange(Detour(a, b, p), -1, 1));
+    }
+
+    [Fact]
+    public void ABrokenLineFollowsBothLegsOfABentLine()
+    {
+        // north for about 1112 m, then east for about 744 m
+        GPSData a = new GPSData(48, 11, 0), bend = new GPSData(48.01, 11, 0), b = new GPSData(48.01, 11.01, 0);
+        List<GPSData>[] dashes = GeoVectorFactory.drawBrokenLine(new[] { a, bend, b }, 100, 50).Select(d => GPSData.convertKmlVector(d).ToList()).ToArray();
+        // Every dash starts and ends on one of the two legs.
+        Assert.All(dashes.SelectMany(d => d), p => Assert.InRange(Math.Min(Detour(a, bend, p), Detour(bend, b, p)), -1, 1));
+        // Each leg has at least one dash entirely on it.
+        Assert.Contains(dashes, d => d.All(p => Detour(a, bend, p) < 1));
+        Assert.Contains(dashes, d => d.All(p => Detour(bend, b, p) < 1));
+    }
+
+    [Theory]
+    [InlineData(0, 0.00009)]
+    [InlineData(30, 0.00053)]
+    [InlineData(90, 0.0009)]
+    public void ARectangleIsTurnedByItsHeading(int heading, double latitudes)
+    {
+        IList<GPSData> corners = GeoVectorFactory.DrawRect(substation, 100, 10, heading);
+        // Turned by 90, the 100 m side lies along latitude: 0.0009 degrees is about 100 m. At 0 it
+        // is the 10 m side, and at 30 both add up: 100 * sin 30 + 10 * cos 30 ≈ 58.7 m.
+        Assert.InRange(corners.Max(p => p.Lat) - corners.Min(p => p.Lat), latitudes - 0.00001, latitudes + 0.00001);
         // Every corner is half a diagonal from the centre: sqrt(50² + 5²) ≈ 50.25 m.
         Assert.All(corners, p => Assert.InRange(Distance(substation, p), 49.6, 50.6));
     }
